VectorImage accepts a UriSource but never uses it: markup that sets only UriSource gets no image and no hint why. A resource found by ResourceKey is also shown only if it is a brush, so a drawing or a ready-made image yields nothing. Make UriSource work for XAML files that belong to the application, with relative addresses following the document they are written in. From either source, accept brushes, drawings and images. ResourceKey keeps priority when both are set, brush resources look as they do today, and a missing file gives null, like a missing resource.

The extension offers two ways to name a vector, ResourceKey and UriSource, and only one of them does anything. At the end of ProvideValue the decision rests on ResourceKey alone: if it is not blank, MakeImageSourceFromResource runs, and otherwise the method returns null. UriSource is a public property with a ConstructorArgument attribute, so it looks supported, yet a value put there has no influence on that result.

The second gap is in the lookup. MakeImageSourceFromResource tests the found object against Brush and returns null for anything else. For something called VectorImage that is narrow: a Drawing is the most direct form a vector can take, and a DrawingImage is already exactly what the target property wants. Both are dropped today without a word. If I make files loadable, the same question arises for whatever sits at the root of the file, so it makes sense to settle the conversion once and use it for both sources.

So I put the type decision into one helper, MakeImageSource. A Brush still goes through MakeDrawingImage with 1 and 1, so existing brush resources produce the same picture. A Drawing becomes the content of a new DrawingImage, which keeps its own bounds and proportions instead of being squeezed into a unit rectangle. An ImageSource is handed back untouched. Anything else, including the null that TryFindResource gives for an unknown key, comes out as null. I leave out visual elements such as a Canvas: painting one through a brush into a 1x1 rectangle would lose its aspect ratio, and that deserves its own decision.

For loading I considered a ResourceDictionary with its Source set to the address. That handles many address forms, but it demands a dictionary at the root and a key to pick an entry, which gives UriSource no meaning on its own. Application.LoadComponent returns whatever object the XAML file has at its root, and that fits a property that names one image. Its limitation is that it takes relative addresses only and resolves them from the application root, so the address has to be prepared first.

Preparation starts with the relative case. Someone who writes a relative address in markup expects it to follow the document, as it does for an ordinary image source. The service provider can supply an IUriContext with the base address of the document, so I combine the two when that base exists and is absolute. Take UriSource "Icons/Save.xaml" in a document whose base is "pack://application:,,,/Shell;component/Views/Main.xaml", with a blank ResourceKey. Under the present lines the result is null. Under the new ones the combined address is "pack://application:,,,/Shell;component/Views/Icons/Save.xaml", its path "/Shell;component/Views/Icons/Save.xaml" goes to LoadComponent, and a DrawingGroup at the root of that file arrives as a DrawingImage.

If there is no usable base, the relative address goes to LoadComponent as it stands and is therefore taken from the application root. If the address is absolute, whether written that way or after combining, it must start with the application pack root; the comparison ignores case. Something like "file:///C:/icons/save.xaml" does not, and it yields null, the same as it does now. The property describes files of the application, and LoadComponent has no means to reach others anyway.

Failures need a deliberate choice, because a UriSource that points nowhere is harmless today. The convention here is that a missing resource gives null, so I catch IOException around the load and return null for a file or assembly that cannot be found. I keep the catch that narrow on purpose. A file that exists but holds broken XAML raises a parse error, and that should surface, since hiding it would leave the author with an empty image and nothing to go on. This is a visible difference for anyone who has such a file behind a UriSource that is ignored at present.

Priority matters for compatibility. With both properties set, ResourceKey decides today, and I keep it that way: UriSource is consulted only when ResourceKey is null, empty or whitespace. Falling back to the file when the key is not found is tempting, but it would cover up a mistyped key with a different picture. So a ResourceKey of "Missing" next to a valid UriSource still gives null.

The other change a caller can notice is on the key side. With ResourceKey "SaveIcon" naming a DrawingImage, the current Brush test fails and the target gets null; afterwards it gets that same DrawingImage instance. The comments that say only brushes count, and that a blank key always yields null, stop being true, so the header, the lookup comment and the one in ProvideValue have to be reworded, and UriSource gets a summary stating its rules.

Tests should pin the conversion for a brush, a drawing, an image and an unrelated object such as a string, all by key. For files, I want a document-relative address, an application pack address, a missing file giving null and an address outside the application giving null. One more case should set both properties and confirm that the key wins, including when the key is not found.

@@ -1,11 +1,13 @@
 /*
  * Used on ImageSource-typed dependency properties of FrameworkElements. It looks up ResourceKey
- * from the target element and, when that resource is a Brush, wraps it in a DrawingImage of a
- * rectangle filled with the brush. Every other case returns null: no target information, a wrong
- * target, a blank ResourceKey, a missing resource, or a resource that is not a brush. The lookup
- * happens once, when ProvideValue runs.
+ * from the target element or, when ResourceKey is blank, loads the XAML file UriSource names.
+ * A Brush is wrapped in a DrawingImage of a rectangle filled with it, a Drawing becomes the
+ * content of a DrawingImage, and an ImageSource is returned as it is. The result is null for: no
+ * target information, a wrong target, neither source given, a missing resource or file, a file
+ * outside the application, or an object of another type. This happens once, when ProvideValue runs.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -15,6 +17,8 @@
     [MarkupExtensionReturnType(typeof(ImageSource))]
     public class VectorImage : MarkupExtension
     {
+        private const string ApplicationRoot = "pack://application:,,,/";
+
         public VectorImage()
         {
         }
@@ -29,6 +33,10 @@
             ResourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// A XAML file of the application whose root is a brush, a drawing or an image. A relative
+        /// URI follows the document it is written in. Used only when ResourceKey is blank.
+        /// </summary>
         [ConstructorArgument("uriSource")]
         public Uri UriSource { get; set; }
 
@@ -52,13 +60,48 @@
 
         private ImageSource MakeImageSourceFromResource(FrameworkElement targetObject)
         {
-            // TryFindResource returns null when the key is not found, so the Brush test covers
-            // both a missing resource and a resource of another type.
-            if (targetObject.TryFindResource(ResourceKey) is Brush brush)
+            // TryFindResource returns null when the key is not found, and MakeImageSource passes
+            // that null on, as it does for a resource of another type.
+            return MakeImageSource(targetObject.TryFindResource(ResourceKey));
+        }
+
+        private static ImageSource MakeImageSource(object source)
+        {
+            if (source is Brush brush)
             {
                 return MakeDrawingImage(brush, 1, 1);
             }
-            return null;
+            return source is Drawing drawing ? new DrawingImage(drawing) : source as ImageSource;
+        }
+
+        private ImageSource MakeImageSourceFromUri(IServiceProvider serviceProvider)
+        {
+            Uri uri = UriSource;
+            if (!uri.IsAbsoluteUri &&
+                serviceProvider.GetService(typeof(IUriContext)) is IUriContext context &&
+                context.BaseUri?.IsAbsoluteUri == true)
+            {
+                uri = new Uri(context.BaseUri, uri);
+            }
+            if (uri.IsAbsoluteUri)
+            {
+                if (!uri.AbsoluteUri.StartsWith(ApplicationRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                // LoadComponent takes only relative URIs and resolves them from the application root.
+                uri = new Uri(uri.AbsolutePath, UriKind.Relative);
+            }
+
+            try
+            {
+                return MakeImageSource(Application.LoadComponent(uri));
+            }
+            catch (IOException)
+            {
+                // A missing file is treated like a missing resource.
+                return null;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -80,12 +123,12 @@
                 return null;
             }
 
-            // A null, empty or whitespace ResourceKey yields null.
+            // UriSource counts only when ResourceKey is null, empty or whitespace.
             if (!string.IsNullOrWhiteSpace(ResourceKey))
             {
                 return MakeImageSourceFromResource(element);
             }
-            return null;
+            return UriSource == null ? null : MakeImageSourceFromUri(serviceProvider);
         }
     }
 }
